The ids that start a device action and the ids that stop it are known to belong together only through comments. The names do not follow one rule: most start ids of the tests end in Command, their stop ids do not, and the LCD test and dosing differ again. Code that holds one id of such a pair has to spell out the other by hand. It should be possible to ask for the stop id of a start id, and the reverse, for dosing and every test, and to get null for any other id. Existing ids keep their values.

The class is a flat list of string ids, and its header says that each field is a plain literal with no logic. That works as long as a caller wants one id at a time. It stops working when two ids only make sense together, and the start and stop ids are exactly that case: whatever begins a test or a dosing run has a counterpart that ends it, and nothing in the class expresses the link except prose.

The prose itself shows why this is awkward. The comment above the pulse output test ids says that start ids end in Command while the matching stop ids do not, and warns that one cannot be made from the other by swapping Start for Stop. A little further down, another comment says that StartLcdTest is the only start id in the test region without that suffix. The dosing ids have no Command suffix either. So a caller who wants the partner has to know which of two spellings applies, and a wrong guess is only a string that matches nothing.

Take StartPulseOutputTestCommand. Replacing Start with Stop gives StopPulseOutputTestCommand, while the stop field holds StopPulseOutputTest. The same replacement on StartLcdTest gives StopLcdTest, which happens to be right. A caller who tries the trick on the LCD test first would conclude that it works and then be wrong for the flow test, where StartFlowTestCommand belongs with StopFlowTest. Today the only safe way is for each caller to write the pair down itself.

I want the class to answer the question directly, because it already owns both halves of every pair. Two public methods are enough: GetStopId takes a start id and returns its stop id, and GetStartId goes the other way. With them, GetStopId for StartPulseOutputTestCommand returns StopPulseOutputTest, GetStopId for StartLcdTest returns StopLcdTest, and GetStartId for StopFlowTest returns StartFlowTestCommand. The caller no longer needs to know anything about suffixes.

The obvious alternative is to compute the partner: swap the prefix and strip a trailing Command. That covers start to stop for the names as they stand, but the reverse direction has to decide whether to put Command back, and LCD and dosing would need exceptions there. It would also turn StartAnything into StopAnything without checking that either exists. An explicit table of pairs has no exceptions, and it says plainly which ids take part.

Where that table lives matters because the fields are static and not const, and the header makes a point of callers reading each value at run time. A switch statement on the ids is out, since case labels need constants. A static table field would copy the strings once when the class is initialised, and it would depend on standing below the fields it reads, because static initialisers run in textual order. I prefer a private method, GetStartStopPairs, that builds the table on each call. It always sees the current field values, holds no state, and can sit anywhere in the class. Seven short rows per call cost next to nothing for what is probably a user pressing a button.

The unknown case needs a decision. Callers of this class already compare an arbitrary parameterId against individual fields with Equals, so it is natural for them to pass any id to the new methods as well. Most ids are neither start nor stop ids, and that is no error. Returning null lets a caller use the result both as the partner and as the answer to whether there is one. An exception would force a check beforehand that the class does not otherwise offer.

Some inputs deserve a thought. ReloadDosing is a dosing command in the same group as start and stop, but it has no opposite, so both methods return null for it, and the dosing comment should say so. Passing a stop id to GetStopId also gives null, because only the start column is searched; the direction is part of the question. Comparison is by exact string, so different casing does not match, which agrees with the way callers already compare ids through Equals.

The pairs I include are dosing plus the six tests: current loop, pulse output, binary outputs, binary input, flow and LCD. Both directions read the same table, so they cannot disagree with each other. The two search loops are nearly identical, but they are short, and a shared helper taking column numbers would be harder to read than the repetition.

Several comments have to move along. The header should mention that the class now has two methods which read the fields on each call. The remark under device identification says that regions only group fields, which stops being accurate once a region holds methods, so it should speak of members. The dosing and test comments should point to the lookup instead of leaving the reader with a warning, and the test comment should remind whoever introduces a new start id that the table needs a row for it. That reminder is the weak spot of an explicit table, so it belongs next to the ids.

For existing callers nothing shifts. The fields keep their names, values and non-const nature, and code that adds parameters to a model by id or compares against an id goes on as before. I also avoid introducing any new public string field, since something that walks over the public fields to collect ids, if such code exists, would then pick up an entry that is no device parameter. Whether callers that start and stop tests should move to the lookup is a separate question and still has to be checked.

A test should pin every pair in both directions, with the LCD and dosing pairs included because they are the irregular ones. It should check that GetStartId applied to the result of GetStopId returns the id it began with. It should also confirm null for ReloadDosing, for an ordinary id such as DosageEnabled, and for a stop id handed to GetStopId. A further check could walk over the public fields whose names begin with Start and require a partner for each, which would catch a forgotten row.

@@ -6,6 +6,8 @@
  * and no required call order. Apart from the two dosing mode fields, every value equals its field
  * name with the trailing Id removed. Because the fields are static and not const, callers read
  * each value at run time rather than having a copy compiled into their own code.
+ * Two lookup methods at the end of the class pair start ids with stop ids. They read the fields
+ * on every call and keep no state of their own.
  */
 namespace Brasatra.PemSpecific.Dtm
 {
@@ -56,7 +58,7 @@
 		#region Device identification
 
 		/// <summary>
-		/// Regions only group fields in the source. CurrentLoopValue sits under identification, and
+		/// Regions only group members in the source. CurrentLoopValue sits under identification, and
 		/// moving any field to another region changes neither its value nor how it is accessed.
 		/// </summary>
 		public static string CurrentLoopValueId = "CurrentLoopValue";
@@ -264,7 +266,8 @@
 
 		/// <summary>
 		/// Start, stop and reload dosing values use the Dosing form without a Command suffix,
-		/// unlike most start ids in the test region.
+		/// unlike most start ids in the test region. GetStopId and GetStartId pair StartDosing with
+		/// StopDosing, while ReloadDosing has no partner.
 		/// </summary>
 		public static string DosageEnabledId = "DosageEnabled";
 		public static string StartDosingId = "StartDosing";
@@ -336,7 +339,8 @@
 		public static string PwmOutputPolarityTestId = "PwmOutputPolarityTest";
 		/// <summary>
 		/// Start ids in this region end in Command, but the matching Stop ids do not. One id cannot
-		/// be made from the other just by swapping Start for Stop.
+		/// be made from the other just by swapping Start for Stop, so use GetStopId or GetStartId
+		/// to go from one to the other. A new start id also needs a row in GetStartStopPairs.
 		/// </summary>
 		public static string StartPulseOutputTestCommandId = "StartPulseOutputTestCommand";
 		public static string StopPulseOutputTestId = "StopPulseOutputTest";
@@ -352,6 +356,7 @@
 		public static string StopFlowTestId = "StopFlowTest";
 		/// <summary>
 		/// StartLcdTest is the only start id in the test region without the Command suffix.
+		/// GetStopId and GetStartId cover it like the other tests.
 		/// </summary>
 		public static string StartLcdTestId = "StartLcdTest";
 		public static string StopLcdTestId = "StopLcdTest";
@@ -383,6 +388,67 @@
 		/// </summary>
 		public static string CoefficientMeasuredLoop4mAId = "CoefficientMeasuredLoop4mA";
 		public static string CoefficientMeasuredLoop20mAId = "CoefficientMeasuredLoop20mA";
+
+		#endregion
+
+		#region Start and stop pairs
+
+		/// <summary>
+		/// Returns the id that stops what the given start id begins, for example StopFlowTest for
+		/// StartFlowTestCommand.
+		/// </summary>
+		/// <param name="startId">Start id of dosing or of a test.</param>
+		/// <returns>The matching stop id, or null when the given id is not a start id.</returns>
+		public static string GetStopId(string startId)
+		{
+			string[,] pairs = GetStartStopPairs();
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, 0] == startId)
+				{
+					return pairs[i, 1];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id that begins what the given stop id ends, for example
+		/// StartFlowTestCommand for StopFlowTest.
+		/// </summary>
+		/// <param name="stopId">Stop id of dosing or of a test.</param>
+		/// <returns>The matching start id, or null when the given id is not a stop id.</returns>
+		public static string GetStartId(string stopId)
+		{
+			string[,] pairs = GetStartStopPairs();
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, 1] == stopId)
+				{
+					return pairs[i, 0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each row holds a start id and then its stop id. The table is built on every call, so it
+		/// always carries the current field values and does not depend on initialisation order.
+		/// </summary>
+		private static string[,] GetStartStopPairs()
+		{
+			return new string[,]
+			{
+				{ StartDosingId, StopDosingId },
+				{ StartCurrentLoopTestCommandId, StopCurrentLoopTestId },
+				{ StartPulseOutputTestCommandId, StopPulseOutputTestId },
+				{ StartBinaryOutputsTestCommandId, StopBinaryOutputsTestId },
+				{ StartBinaryInputTestCommandId, StopBinaryInputTestId },
+				{ StartFlowTestCommandId, StopFlowTestId },
+				{ StartLcdTestId, StopLcdTestId }
+			};
+		}
+
 		#endregion
 	}
 }
